When large text is set on a small work area, the shell window is cut to the room available, each side separately. Callers get only the cut size, so they cannot tell that the requested text scale did not fit, or which scale would have. Content laid out at the full scale then overflows the window.

Callers should be able to ask, from the same measurements, for the largest text scale up to the requested one at which the whole content fits. Text must never go below its unscaled size to make room. Window sizes returned today must stay exactly as they are.

ClientPixels multiplies the logical width and height by the DPI scale and the text scale, then takes the smaller of each result and the room on that side. That keeps the window on the work area, but the two sides are cut independently and the result is a bare PixelSize. Nothing in it says whether a cut happened, or how far the text scale overshot.

Take 400 by 600 DIP at DPI 1.5 and text 2.25, on a work area of 1920 by 1040 with no frame. The margin is 48 px, so the limits are 1872 and 992. The scaled size is 1350 by 2025, and the present lines return 1350 by 992. The width still reflects 2.25 while the height is less than half of what that scale needs. A layout that trusts 2.25 loses the bottom of its content unless it scrolls.

What is missing is the answer to the reverse question: given the same room, which text scale fits? For each side that is the limit divided by the side's size at the DPI scale alone, and the smaller quotient decides. In the example the height gives 992 / 900, about 1.102, and the width gives 1872 / 600, which is 3.12, so the answer is about 1.102. Passing that back to ClientPixels gives 661 by 992, with neither side cut.

I considered having ClientPixels reduce the text scale itself. That could change the size of a window that is cut today, and it would do so silently: the caller would still not know which scale to lay its content out at. It would also settle a trade-off that belongs to the caller, because someone who chose large text may prefer scrolling to smaller letters. A separate query, FittingTextScale, leaves present results alone and lets each caller decide.

The two methods must agree on the room available, or the fitting scale would be off by a margin or a frame. So I move the limit into one private helper, MaximumClient, which keeps the 32 DIP margin at the DPI scale, ignores negative frame sizes and never goes below 1 px. The fallback to 1.0 for zero or negative scales becomes a shared helper too. The flyout placement code applies the same fallback to its own text scale, so the convention is already established in the program. The arithmetic in ClientPixels is the same as before, so its results do not move.

The bounds of the answer need care. It never exceeds the requested scale: 400 by 300 DIP at DPI 1.0 and text 1.25 on that work area could grow to 3.36, yet the answer is 1.25. It also does not shrink text below 1.0 to make room, which matches the 100 percent minimum of the setting. With 800 by 600 DIP at DPI 1.5 on 1280 by 720, the height alone would call for about 0.75. The answer is 1.0, and ClientPixels still cuts the window to 1200 by 672. A caller therefore has to treat 1.0 as a floor and not as a promise that everything fits, and the comment should say so.

Two numeric cases are worth checking. A side of zero DIP divides to positive infinity and so sets no limit, and because the room is at least 1 px, zero over zero cannot arise. The quotient is not rounded to a whole percent, so multiplying back lands on the limit to within floating-point error, and the rounding in ClientPixels absorbs that.

Tests should pin the three examples above, the frame sizes lowering the answer, and a zero DPI or text scale behaving as 1.0. The most useful one feeds the answer back into ClientPixels over several work areas and checks that neither side is cut whenever the answer is above 1.0. The existing sizes deserve a few fixed expectations as well, since their calculation now goes through shared code. The host that reads the system text scale probably wants to use the answer for its layout, but that is a separate decision.

@@ -10,6 +10,9 @@
 {
     public const int MinPercent = 100;
     public const int MaxPercent = 225;
+
+    /// <summary>Room kept free on each axis of the work area, before the DPI scale.</summary>
+    private const double WorkAreaMarginDip = 32;
 
     public const string RegistrySubKey = @"SOFTWARE\Microsoft\Accessibility";
     public const string RegistryValueName = "TextScaleFactor";
@@ -29,26 +32,53 @@
     /// <summary>
     /// The physical size the shell window is created at, clamped so the client area
     /// stays on the current work area. The text scale multiplies the same logical
-    /// measurements the DPI scale sizes.
+    /// measurements the DPI scale sizes. Each side is cut on its own, so content that must
+    /// not overflow is laid out at <see cref="FittingTextScale"/> instead.
     /// </summary>
     public static PixelSize ClientPixels(
         double widthDip, double heightDip, PixelRect workArea, double dpiScale, double textScale,
         int frameWidth = 0, int frameHeight = 0)
     {
-        // Zero or negative scales fall back to 1.0, so a bad reading never gives a zero-sized
-        // window.
-        var scale = dpiScale > 0 ? dpiScale : 1.0;
-        var texto = textScale > 0 ? textScale : 1.0;
-        // A 32 DIP margin at the DPI scale; at 1.5 that is 48 px.
-        var margin = (int)Math.Round(32 * scale);
+        var scale = UsableScale(dpiScale);
+        var texto = UsableScale(textScale);
         // For example 400 DIP at DPI 1.5 and text 1.25 gives 750 px.
         var width = (int)Math.Round(widthDip * scale * texto);
         var height = (int)Math.Round(heightDip * scale * texto);
+        var maximum = MaximumClient(workArea, scale, frameWidth, frameHeight);
+        return new PixelSize(Math.Min(width, maximum.Width), Math.Min(height, maximum.Height));
+    }
+
+    /// <summary>
+    /// The largest text scale, up to the requested one, at which <see cref="ClientPixels"/>
+    /// cuts neither side. Text is not shrunk below its unscaled size to make room, so at 1.0
+    /// the content may still be larger than the window.
+    /// </summary>
+    public static double FittingTextScale(
+        double widthDip, double heightDip, PixelRect workArea, double dpiScale, double textScale,
+        int frameWidth = 0, int frameHeight = 0)
+    {
+        var scale = UsableScale(dpiScale);
+        var maximum = MaximumClient(workArea, scale, frameWidth, frameHeight);
+        // The tighter side decides. A side of zero divides to infinity and sets no limit.
+        var fitting = Math.Min(
+            maximum.Width / (widthDip * scale), maximum.Height / (heightDip * scale));
+        return Math.Min(UsableScale(textScale), Math.Max(1.0, fitting));
+    }
+
+    // Zero or negative scales fall back to 1.0, so a bad reading never gives a zero-sized
+    // window.
+    private static double UsableScale(double scale) => scale > 0 ? scale : 1.0;
+
+    private static PixelSize MaximumClient(
+        PixelRect workArea, double scale, int frameWidth, int frameHeight)
+    {
+        // A 32 DIP margin at the DPI scale; at 1.5 that is 48 px.
+        var margin = (int)Math.Round(WorkAreaMarginDip * scale);
         // Frames are subtracted only when positive, and the limit never drops below 1 px, even on
         // a tiny work area.
-        var maximumWidth = Math.Max(1, workArea.Width - margin - Math.Max(0, frameWidth));
-        var maximumHeight = Math.Max(1, workArea.Height - margin - Math.Max(0, frameHeight));
-        return new PixelSize(Math.Min(width, maximumWidth), Math.Min(height, maximumHeight));
+        return new PixelSize(
+            Math.Max(1, workArea.Width - margin - Math.Max(0, frameWidth)),
+            Math.Max(1, workArea.Height - margin - Math.Max(0, frameHeight)));
     }
 }
 
